The admin tests for reference data check that deleting is only a flag, but they barely check the way back. Only report types are ever un-deleted, and there the test looks at the name list alone. Reports, immunisation criteria and drug classifications are deleted and left that way. An admin who deletes a report by mistake needs it back whole. Please cover restoring for all four: the flag is cleared, the values and a report's keyword links survive, the row is offered again where a list exists, a restored report is still editable, and another report is unaffected.

The delete calls in this API take an id and a boolean, so each one promises two operations: setting the flag and clearing it. The header of the test class describes the cycle as ending in "toggle deleted", and that is an accurate description of the gap. For most of the row kinds the cycle stops with the row flagged, and nobody asks whether it can come back.

The report test shows this plainly. It calls ToggleReportDeleteStatus with true, asserts that GetReport returns the row with IsDeleted set, asserts that GetReportNames no longer holds the id, and ends. If passing false did nothing at all, or if deleting blanked part of the row, this test would still pass. The immunisation criterion has even less: one toggle to true and one assertion on the flag. The drug classification checks that both GetReportDrugClassifications and GetReportMedicationClassifications leave the deleted row out, but not that either lets it in again.

Report types are the exception. That test does toggle back to false and then looks for the id in GetReportTypeNames. It is the right idea with a thin check, because the list assertion compares only the ID. A type that returned under its creation name rather than its updated name would satisfy it, and so would a row whose flag reads wrongly by id while the list happens to include it. So I want the flag and the name read back there too, plus a search that finds the same row.

The simplest approach is to continue each existing cycle rather than write a parallel set of restore tests. At the end of each cycle the row has already been created, renamed and deleted, which is exactly the state worth restoring from. The updated name matters here: a row that was renamed before deletion tells me whether the restore returns the latest values, while a freshly created row could not distinguish the two.

I consider a shared helper that takes the toggle and the read as delegates and runs delete and restore for any row kind. I decide against it. The four kinds differ in what they expose: some have a name list, the drug classification has two, and the immunisation criterion has none in its test. The key is ID in some places and GCPHNID in others. A helper general enough for all of that would hide the assertions behind lambdas, whereas this class reads as a plain sequence of calls.

A concrete case for reports: suppose Name gives "Report #12#". The cycle renames it to "Report #12# v2" and moves the priority to 2, which reads back as "Medium". At present the last thing known about that row is that it is flagged and missing from the names. With the extra steps, toggling to false must give IsDeleted false, the title "Report #12# v2", the text "<p>Text</p>", the same type id and the priority "Medium", and the id must be in GetReportNames again. I compare against those literal values instead of the object read before the delete, so the check does not lean on two reads returning separate instances.

For the immunisation criterion, a type name such as "Vaccine #30#" becomes "Vaccine #30# v2" before the delete. Reading by id after the restore settles the flag. For the rest I use the search by type name, since that result carries the report id and the joined classification name. Searching for the full updated name must give exactly one row, with the same GCPHNID, the same report and the same classification, so a restore that lost the link to its report is caught.

The drug classification needs both list calls checked on the way back as well as on the way out. They are two names for the same dropdown according to the comment there, but a test that checks only one would miss the day they stop agreeing. The read by id goes into a variable declared as Entities.ReportDrugClassification, which the class uses for that result, and it must show the " v2" name.

Reports also own something the other kinds do not: keyword links. A delete that cleared the links would be invisible in the checks on title and priority, and it would be the most annoying loss for an admin, since the links have to be picked again by hand. So one separate test creates a report with two keywords, deletes it, restores it and expects both ids. I sort both sides, because nothing in the test should depend on the order in which links are returned.

That test needs a report with links, and NewReport always creates one with an empty list. Rather than repeat the whole ReportModel in the test, I let the helper accept optional keyword ids. Called with just the context, it builds an empty list exactly as it does today, so existing calls keep their meaning. Called with ids 5 and 6, it builds two links, each with ID -1, which marks a link as new. The helper is private, so nothing outside the class can be affected.

Another question is whether a restored report is an ordinary report again. A second new test restores one, gives it a new title and priority 2, and passes it through UpdateReport. Afterwards the title must be the new one, the priority "Medium", the flag still false and the id still in the names list. The flag assertion after the update is deliberate: an update that wrote back a stale deleted state would otherwise undo the restore quietly.

The last new test is about aim. A toggle that touched more rows than the one asked for would pass every single-row test. With two reports, deleting the first must leave the second listed and unflagged. Then, with both deleted, restoring the first must leave the second deleted. The second half is the more useful one, because only with two flagged rows can an over-broad restore show itself.

Some cases I leave alone. I do not toggle a row to the state it is already in, nor toggle an id that has no row, because nothing here says what the API intends for either, and a test would be inventing the rule. I also make no claim about whether a title search returns a report while it is deleted; every search I add runs after the restore. The data layer probably only writes the flag column, in which case all of these expectations hold without any change to it, but that still has to be confirmed by running them against the database.

Finally, the header comment has to follow. It should say that the cycle now ends with a restore, and that the delete flag can be taken back without losing what the row held. The method names ending in "AndToggled" remain accurate, since toggling covers both directions, so I keep them, and every assertion already present stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the reference-data admin calls of ApiContext: reports and their keyword
  * links, report types, priorities, groups, criteria and classifications. Most tests follow a
- * create, search, read by id, update, toggle deleted cycle and check each step through the API.
- * The tests show that searches match case-insensitively as SQL LIKE patterns, that deleting is a
- * flag (rows stay readable by id but leave the name lists) and that audit columns read "PSAPI"
+ * create, search, read by id, update, toggle deleted, restore cycle and check each step through the
+ * API. The tests show that searches match case-insensitively as SQL LIKE patterns, that deleting is
+ * a flag (rows stay readable by id but leave the name lists) which can be taken back without losing
+ * what the row held, and that audit columns read "PSAPI"
  * whatever user string is passed. Names come from Name(), so a search for one test's row cannot
  * also hit another's.
  */
@@ -85,6 +86,17 @@
                 api.ToggleReportDeleteStatus(listed.ID, true);
                 Assert.True(api.GetReport(listed.ID).IsDeleted);
                 Assert.DoesNotContain(api.GetReportNames(), n => n.GCPHNID == listed.ID);
+
+                // Toggling back to false returns the report to the names list, with the values it
+                // held when it was deleted.
+                api.ToggleReportDeleteStatus(listed.ID, false);
+                var restored = api.GetReport(listed.ID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(title + " v2", restored.Title);
+                Assert.Equal("<p>Text</p>", restored.ReportText);
+                Assert.Equal(typeId, restored.ReportTypeID);
+                Assert.Equal("Medium", restored.Priority);
+                Assert.Contains(api.GetReportNames(), n => n.GCPHNID == listed.ID);
             }
         }
 
@@ -115,6 +127,11 @@
                 // Toggling back to false returns the type to the names list, so the flag works
                 // both ways.
                 api.ToggleReportTypeDeleteStatus(listed.ID, false);
+                var restored = api.GetReportType(listed.ID);
+                Assert.False(restored.IsDeleted);
+                // The type comes back under its updated name, not the one it was created with.
+                Assert.Equal(type + " v2", restored.Type);
+                Assert.Equal(listed.ID, Assert.Single(api.GetReportTypes(type)).ID);
                 Assert.Contains(api.GetReportTypeNames(), n => n.ID == listed.ID);
             }
         }
@@ -148,6 +165,15 @@
 
                 api.ToggleReportImmunisationDeleteStatus(listed.GCPHNID, true);
                 Assert.True(api.GetReportImmunisation(listed.GCPHNID).IsDeleted);
+
+                // Toggling back to false clears the flag, and the criterion still has its updated
+                // type name, its report and its classification.
+                api.ToggleReportImmunisationDeleteStatus(listed.GCPHNID, false);
+                Assert.False(api.GetReportImmunisation(listed.GCPHNID).IsDeleted);
+                var restored = Assert.Single(api.GetReportImmunisation(typeName + " v2"));
+                Assert.Equal(listed.GCPHNID, restored.GCPHNID);
+                Assert.Equal(reportId, restored.ReportID);
+                Assert.Equal(classification, restored.Classification);
             }
         }
 
@@ -175,6 +201,15 @@
                 Assert.DoesNotContain(api.GetReportDrugClassifications(), c => c.GCPHNID == listed.GCPHNID);
                 // GetReportMedicationClassifications is the second name mentioned above.
                 Assert.DoesNotContain(api.GetReportMedicationClassifications(), c => c.GCPHNID == listed.GCPHNID);
+
+                // Toggling back to false returns the classification, under its updated name, to
+                // both lists.
+                api.ToggleReportDrugClassificationDeleteStatus(listed.GCPHNID, false);
+                Entities.ReportDrugClassification restored = api.GetReportDrugClassification(listed.GCPHNID);
+                Assert.False(restored.IsDeleted);
+                Assert.Equal(classification + " v2", restored.Classification);
+                Assert.Contains(api.GetReportDrugClassifications(), c => c.GCPHNID == listed.GCPHNID);
+                Assert.Contains(api.GetReportMedicationClassifications(), c => c.GCPHNID == listed.GCPHNID);
             }
         }
 
@@ -215,6 +250,73 @@
         }
 
         [Fact]
+        public void RestoredReportKeepsItsKeywordLinks()
+        {
+            using (var api = new ApiContext())
+            {
+                int first = NewKeyword(api, Name("Keyword"));
+                int second = NewKeyword(api, Name("Keyword"));
+                int reportId = NewReport(api, first, second);
+
+                api.ToggleReportDeleteStatus(reportId, true);
+                api.ToggleReportDeleteStatus(reportId, false);
+
+                var restored = api.GetReport(reportId);
+                Assert.False(restored.IsDeleted);
+                // Both sides are sorted, so the test does not depend on the order of the links.
+                Assert.Equal(
+                    new[] { first, second }.OrderBy(id => id),
+                    restored.ReportKeywords.Select(k => k.KeywordID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void RestoredReportTakesFurtherUpdates()
+        {
+            using (var api = new ApiContext())
+            {
+                int reportId = NewReport(api);
+                api.ToggleReportDeleteStatus(reportId, true);
+                api.ToggleReportDeleteStatus(reportId, false);
+
+                string title = Name("Restored report");
+                var restored = api.GetReport(reportId);
+                restored.Title = title;
+                restored.ReportPriorityID = 2;
+                api.UpdateReport(restored, "tester");
+
+                var updated = api.GetReport(reportId);
+                Assert.Equal(title, updated.Title);
+                Assert.Equal("Medium", updated.Priority);
+                // The update must not bring the deleted flag back.
+                Assert.False(updated.IsDeleted);
+                Assert.Contains(api.GetReportNames(), n => n.GCPHNID == reportId);
+            }
+        }
+
+        [Fact]
+        public void DeletingAndRestoringOneReportLeavesAnotherAlone()
+        {
+            using (var api = new ApiContext())
+            {
+                int reportId = NewReport(api);
+                int otherId = NewReport(api);
+
+                api.ToggleReportDeleteStatus(reportId, true);
+                Assert.DoesNotContain(api.GetReportNames(), n => n.GCPHNID == reportId);
+                Assert.Contains(api.GetReportNames(), n => n.GCPHNID == otherId);
+                Assert.False(api.GetReport(otherId).IsDeleted);
+
+                // With both reports deleted, restoring one must not restore the other.
+                api.ToggleReportDeleteStatus(otherId, true);
+                api.ToggleReportDeleteStatus(reportId, false);
+                Assert.Contains(api.GetReportNames(), n => n.GCPHNID == reportId);
+                Assert.DoesNotContain(api.GetReportNames(), n => n.GCPHNID == otherId);
+                Assert.True(api.GetReport(otherId).IsDeleted);
+            }
+        }
+
+        [Fact]
         public void DiagnosisCriterionTakesAKnownIcpcCodeAndRefusesAnUnknownOne()
         {
             using (var api = new ApiContext())
@@ -320,10 +422,13 @@
             return api.GetReportTypes(type).Single().ID;
         }
 
-        private static int NewReport(ApiContext api)
+        /// <summary>Creates a report linked to the given keywords, or to none if no id is passed.</summary>
+        private static int NewReport(ApiContext api, params int[] keywordIds)
         {
             string title = Name("Report");
-            api.CreateReport(new ReportModel { Title = title, ReportTypeID = NewReportType(api), ReportPriorityID = 1, ReportGroupID = 1, ReportKeywords = new List<ReportKeywordModel>() }, "tester");
+            // ID -1 marks each link as new.
+            var links = keywordIds.Select(id => new ReportKeywordModel { ID = -1, KeywordID = id }).ToList();
+            api.CreateReport(new ReportModel { Title = title, ReportTypeID = NewReportType(api), ReportPriorityID = 1, ReportGroupID = 1, ReportKeywords = links }, "tester");
             // The report's id is found again by its unique title.
             return api.GetReports(title).Single().ID;
         }
